The matching lesson puts every question in its list on the board at once. A long list therefore crowds the question and answer panels, and the only remedy is to cut questions out of the lesson. Lesson authors should be able to set, on the component, a limit on how many questions appear together. When all labels on a board are placed, that board should give way to another with questions not yet used, picked at random. The game should finish only after every question has been played. Lessons that set no limit must play exactly as they do now.

Awake sums the answer count of every question into totalAnswers, then calls SetupQuestion and SetupAnswer once each. SetupQuestion fills its index list from zero to questions.Count and spawns a target for each index, and SetupAnswer spawns the labels for the same full list. Nothing in between can hold a question back, so the size of the list is the size of the board. With twenty questions the panels receive twenty targets and at least twenty labels, however little space they have.

The need is for a stage between the list and the spawning. I want a set of questions still waiting, a set on the current board, and a step that moves some from the first to the second. The setup methods then work from the current board rather than from the whole list, and completing a board triggers the step again.

A simpler option is to play a random subset of the list and finish there. That thins the panels, but it silently drops material: a pupil could finish the lesson without meeting half of it. Working through the list board by board keeps the rule the class already follows, that every answer has to be placed, and only changes how many are on screen together.

The limit is a public integer, questionsPerBoard, in keeping with the other public fields that are set on the component. Zero is the default and means no limit, and a negative value is treated the same way. Existing scenes have no stored value for it, so they get the default and a single board.

For the unlimited case I also want the random draws to stay as they are. DealBoard therefore takes slot 0 repeatedly when there is no limit, which copies the waiting indices in list order without touching Random. The shuffle in SetupQuestion then starts from the same ordered list as today and makes the same draws. With a limit in force, each pick is a random slot among the waiting questions, and the slot is removed, so no question is dealt twice.

The subtle part is SetupAnswer. It chooses the grouped mode by comparing totalAnswers with questions.Count, and the grouped loop runs totalAnswers times. Both figures describe the whole lesson, which is only right while the lesson and the board are the same thing. Take answer counts 1, 1 and 3 with a limit of 2, and a first board holding questions 0 and 1. The lesson total is 5, so a loop still driven by it would make five draws from a board with two labels and would run off the end of next on the third. So I keep a separate boardAnswers: here it is 2, which is not greater than the 2 questions on the board, and the single-answer branch is used correctly.

The grouped mode can keep indexing answerGroup by question index, because building the groups for questions that are not on the board does no harm. Only next needs to be restricted, since it decides which groups may be drawn from. Targets and labels keep receiving the original list index in Setup, so the matching of a label to a target is untouched by how questions are divided.

Completion needs a second threshold. The answered field is public and counts correct drops across the whole game, so I do not reset it between boards. Instead boardGoal accumulates: each deal raises it by that board's answer count, and the board is complete when answered equals it. The finish check against totalAnswers stays first, so the last board ends the game and never reaches the dealing branch.

Five questions with one answer each and a limit of 2 show the flow. Today five targets and five labels appear, and the fifth correct drop finishes the game. With the limit, the first board has two questions and boardGoal is 2. The second drop brings answered to 2 while three questions wait, so the next two are dealt and boardGoal becomes 4. The fourth drop deals the single remaining question, and the fifth makes answered equal to totalAnswers and finishes. With the limit at 0, the first board takes all five and nothing is left waiting.

Old objects have to go before a new board makes sense. Destroying every child of the two panels is tempting, but a scene may keep other things there, and a placed label may well have been moved under its target. I record each spawned object in one small Spawn helper and destroy exactly those. RQNA_Dropper calls CorrectAnswer through the static instance, so the board is cleared while a target is probably still handling its drop. Destroy is deferred until after the current update, so that target remains valid until its handler returns, and the old objects are gone before the next render. The final label of a board therefore vanishes at once; a pause would need timing that nothing here calls for.

SetupQuestion and SetupAnswer are public, and a test creates this component directly with AddComponent, so they may be called without a board having been dealt. BoardIndexes covers that by falling back to the whole list when the board is empty, which is what both methods use today. It also returns a copy, because both methods consume their index list as they draw, and the record of the board should survive the first of them.

One limitation remains as it is: a question with no answers. The single-answer branch reads answer[0] for each question it draws, and that fails on an empty list whether or not there is a limit. Deciding what such a question should mean is a separate matter, and I would rather not settle it inside this feature. GameControl also hears StartedGame only once, after the first board, because later boards belong to the same game.

Tests should pin down that a limit of 0, or one at least as large as the list, spawns everything at once and finishes on the last correct drop. With a limit, they should check that boards of 2, 2 and 1 come from five questions, that every index appears exactly once over the game, and that the finish fires only once. A mixed case with counts 1, 1 and 3 is worth including, repeated over several random orders, since it exercises both label modes within one lesson. In such tests the destroyed objects disappear only after the update, so counting panel children straight after a drop would be misleading.

@@ -2,7 +2,9 @@
  * Awake sets the static instance, finds both panels by scene name, sums every question's answer
  * count, spawns the targets and labels, then notifies GameControl. Each target and label carries
  * the question's list index, and a drop compares those indices. Targets call CorrectAnswer on each
- * correct drop, and the game finishes when that count reaches the summed total.
+ * correct drop, and the game finishes when that count reaches the summed total. With a limit on
+ * questions per board, Awake spawns only the first board, and each completed board is replaced by
+ * another until every question has been used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,19 @@
 
     public int answered=0;
     int totalAnswers;
+
+    // Most questions shown together. 0 or less puts the whole list on a single board.
+    public int questionsPerBoard = 0;
+
+    // List indices of the questions not dealt yet and of those on the current board.
+    List<int> waiting = new List<int>();
+    List<int> board = new List<int>();
+    // Targets and labels spawned for the current board.
+    List<GameObject> spawned = new List<GameObject>();
+    int boardAnswers;
+    // Value of answered at which the current board is complete.
+    int boardGoal;
+
     public void Awake()
     {
         instance = this;
@@ -34,28 +49,23 @@
         questionPanel = GameObject.Find("QuestionPanel").transform;
         // Example: answer counts of 2, 1 and 3 give a totalAnswers of 6.
         foreach (RQNA_QuestionClass q in questions) totalAnswers += q.answer.Count;
-        SetupQuestion();
-        SetupAnswer();
+        waiting = AllIndexes();
+        DealBoard();
         GameControl.instance.StartedGame();
     }
 
     public void SetupQuestion()
     {
-        List<int> indexQuestion = new List<int>();
-
-        for (int i = 0; i < questions.Count; i++)
-        {
-            indexQuestion.Add(i);
-        }
+        List<int> indexQuestion = BoardIndexes();
 
         // Shuffle without repeats. Each pass picks a random slot in the remaining index list and
         // removes it; the integer Random.Range excludes the upper bound. For example, [0,1,2]
         // picking slot 1 spawns question 1 and leaves [0,2].
-        for (int i = 0; i < questions.Count; i++)
+        while (indexQuestion.Count > 0)
         {
             int randomQ = Random.Range(0, indexQuestion.Count);
             int indexRQ = indexQuestion[randomQ];
-            GameObject thisQ = Instantiate(questionPrefab, questionPanel, false);
+            GameObject thisQ = Spawn(questionPrefab, questionPanel);
             RQNA_Dropper dp = thisQ.GetComponent<RQNA_Dropper>();
             dp.Setup(questions[indexRQ].questionStr, indexRQ, questions[indexRQ].answer.Count);
             indexQuestion.RemoveAt(randomQ);
@@ -64,12 +74,12 @@
 
     public void SetupAnswer()
     {
-        List<int> indexAnswer = new List<int>();
-        // Any question with more than one answer selects the grouped mode.
-        if (totalAnswers > questions.Count)
+        List<int> indexAnswer = BoardIndexes();
+        // Any question on the board with more than one answer selects the grouped mode.
+        if (boardAnswers > indexAnswer.Count)
         {
             // answerGroup[i] lists the answer positions of question i not yet spawned. next lists
-            // the questions that still have any left.
+            // the questions on the board that still have any left.
             List<List<int>> answerGroup = new List<List<int>>();
             for (int i = 0; i < questions.Count; i++)
             {
@@ -81,16 +91,12 @@
                 }
             }
 
-            List<int> next = new List<int>();
-            for (int i = 0; i < answerGroup.Count; i++)
-            {
-                next.Add(i);
-            }
+            List<int> next = new List<int>(indexAnswer);
 
             // Trace for answer counts 2 and 1: groups are [[0,1],[0]] and next is [0,1]. Drawing
             // slot 1 spawns question 1's answer 0, empties its group and shrinks next to [0], so
             // the last two draws take question 0's answers.
-            for (int i = 0; i < totalAnswers; i++)
+            for (int i = 0; i < boardAnswers; i++)
             {
                 int currGroup = Random.Range(0, next.Count);
                 int concreteGroup = next[currGroup];
@@ -98,7 +104,7 @@
                 int currAnswer = Random.Range(0, group.Count);
                 int concreteAnswer = group[currAnswer];
                 //----SPAWN GAMEOBJECT
-                GameObject ga = Instantiate(answerPrefab, answerPanel, false);
+                GameObject ga = Spawn(answerPrefab, answerPanel);
                 RQNA_Dragger dr = ga.GetComponent<RQNA_Dragger>();
                 // The label gets the question index, not the answer position, so any answer of a
                 // question fits that question's target.
@@ -116,17 +122,12 @@
         }
         else
         {
-            // This branch spawns only answer[0] of each question, one label per question.
-            for (int i = 0; i < questions.Count; i++)
-            {
-                indexAnswer.Add(i);
-            }
-
-            for (int i = 0; i < questions.Count; i++)
+            // This branch spawns only answer[0] of each question on the board, one label each.
+            while (indexAnswer.Count > 0)
             {
                 int index = Random.Range(0, indexAnswer.Count);
                 int indexA = indexAnswer[index];
-                GameObject asw = Instantiate(answerPrefab, answerPanel, false);
+                GameObject asw = Spawn(answerPrefab, answerPanel);
                 RQNA_Dragger rqna = asw.GetComponent<RQNA_Dragger>();
                 rqna.Setup(questions[indexA].answer[0], indexA);
                 indexAnswer.RemoveAt(index);
@@ -142,5 +143,58 @@
         {
             GameControl.instance.FinishGame(false);
         }
+        else if (waiting.Count > 0 && answered == boardGoal)
+        {
+            ClearBoard();
+            DealBoard();
+        }
+    }
+
+    // Moves the next questions from waiting to the board and spawns them. For example, 5 questions
+    // at 2 per board give boards of 2, 2 and 1. Without a limit, slot 0 is taken each time, which
+    // keeps the list order and needs no random draw.
+    void DealBoard()
+    {
+        board.Clear();
+        while (waiting.Count > 0 && (questionsPerBoard <= 0 || board.Count < questionsPerBoard))
+        {
+            int slot = questionsPerBoard > 0 ? Random.Range(0, waiting.Count) : 0;
+            board.Add(waiting[slot]);
+            waiting.RemoveAt(slot);
+        }
+
+        boardAnswers = 0;
+        foreach (int q in board) boardAnswers += questions[q].answer.Count;
+        boardGoal += boardAnswers;
+        SetupQuestion();
+        SetupAnswer();
+    }
+
+    // Destroy is deferred until after the current update, so the target whose drop completed the
+    // board stays valid while it finishes handling that drop.
+    void ClearBoard()
+    {
+        foreach (GameObject go in spawned) Destroy(go);
+        spawned.Clear();
+    }
+
+    GameObject Spawn(GameObject prefab, Transform panel)
+    {
+        GameObject go = Instantiate(prefab, panel, false);
+        spawned.Add(go);
+        return go;
+    }
+
+    // Returns a copy that the caller may consume. With no board dealt it covers the whole list.
+    List<int> BoardIndexes()
+    {
+        return board.Count > 0 ? new List<int>(board) : AllIndexes();
+    }
+
+    List<int> AllIndexes()
+    {
+        List<int> all = new List<int>();
+        for (int i = 0; i < questions.Count; i++) all.Add(i);
+        return all;
     }
 }
